When a tax report mail request ends in anything but success, the calling screen hears nothing. The user sees a message box or is logged off, but the code that started the request cannot tell that it is over, so it cannot leave a waiting state or offer a retry. Nor can it stop a request that is still waiting for a reply, although cancellation already has its own message. Callers should be able to cancel outstanding requests and learn that a request has ended without success, and why. Success notification, message texts and log-off must stay as they are.

The mail request is posted asynchronously and its outcome arrives in the UploadStringCompleted handler. That handler has four endings: cancelled, session expired, any other error, and success. Only success reaches the caller, through CallbackMFTaxserviceMail. The other three show a message box or start log-off and then stop. The comment above the error branch says so plainly: the caller gets no event. A fifth ending, the WebException catch around the start of the request, also shows a box and stays silent towards the caller.

For a screen that starts a mail and waits, this means the wait has a defined end only when all goes well. The user reads the box, but the code behind the screen has no signal on which to re-enable a button or offer another attempt. It cannot infer failure either, because silence also means that the server has not answered yet.

The cancelled branch shows the second half of the gap. It has its own text, "Fetching Data Cancelled", yet the WebClient is a local of the method that sends, and no reference to it is kept once the request is started. Nobody outside can ask it to stop. Both halves concern the same thing, the caller's hold on a request after it has begun, so I treat them together: a caller that cancels needs to hear that the cancellation took effect.

I add a separate event, CallbackMFTaxserviceMailFailed, that carries a small MailFailure value: Cancelled, SessionExpired, RequestFailed or NotStarted. The tempting alternative is to raise the existing event with null or an error text. That would break its meaning, since a handler there receives the server's response string and would probably treat whatever arrives as one. The form that uses this service attaches a string handler to CallbackMFTaxserviceMail and then calls MFTaxservicepdfexcel with ten arguments; both keep compiling and get what they get today. Since existing code has no handler on the new event, it is raised through a helper that checks for null.

For cancelling, I keep the clients of unanswered requests in a list, activeClients, and let CancelMFTaxserviceMail call CancelAsync on each. A single field would be simpler, but nothing stops a caller from sending twice on one instance, and a second send would overwrite the first reference. Refusing a second send would change what works today. With a list, overlapping sends still work and cancel covers all of them. The method returns whether anything was outstanding, because with nothing to cancel no event follows and a caller should not wait for one.

The client goes on the list just before UploadStringAsync and comes off as the first act of the completion handler. Adding it after the start would leave a window in which a completion on another thread runs first and the entry then stays for good. Adding it before has the opposite risk: if the start itself throws, no completion comes. So an inner catch takes the client off and rethrows, and the outer WebException handling sees the same exception as before. Removing it before any branch runs also means that a failure handler can send again at once without the finished client being counted as outstanding.

Order matters in two places. For cancellation and errors I raise the event after the message box, so the user has read the text before the screen changes. For session expiry I raise it after SESSION_EXPIRED is set but before StaticDataInstance_LogOffListener, because log-off probably closes the open screens, and a handler that touches its controls should run while they still exist. The price is that a handler that throws there prevents log-off from starting, so such handlers should stay small.

Take an error whose message is "The remote server returned an error: (500) Internal Server Error.", and assume that HasSessionExpired returns false for it. Under the present lines the error is logged, the box "The Mail is not sent please contact the support" appears, and the caller learns nothing. Under the new lines the log entry and the box are the same, and then the caller receives RequestFailed. The success event is raised in neither case.

Now take one request in flight and a user who gives up. Today there is no call to make, and the screen waits for the server. With the new lines CancelMFTaxserviceMail returns true, the completion arrives with e.Cancelled set, the existing box appears, and the caller receives Cancelled. If the method is called when activeClients is empty, it returns false and neither box nor event follows.

Cancelling has a limit that belongs in the method's description. It stops this side from waiting, but the server may already have accepted the job, so the mail can still go out. If the reply has already been received when cancel is called, the request can also still end in success. Exceptions other than WebException during the start keep propagating to the caller and raise no event, since the caller already has the exception in hand.

Tests should pin down that each non-success ending raises the new event exactly once with the right reason and never the success event, and that success does the reverse. They should also check that no ending fails when the new event has no handler, that two overlapping requests are both cancelled by one call, and that a start which throws leaves nothing outstanding, so a later cancel returns false. On session expiry, the event must come before the log-off call.

@@ -5,10 +5,13 @@
  * JWT. SendRequest returns before the server replies. The reply is handled in the completion
  * callback: cancellation and ordinary failures show a message box, a session expiry flags the
  * shared main form and starts log-off, and only success raises CallbackMFTaxserviceMail with the
- * raw response text.
+ * raw response text. Each of the unsuccessful endings also raises CallbackMFTaxserviceMailFailed
+ * with the reason. Requests still waiting for a reply are kept in activeClients, so that
+ * CancelMFTaxserviceMail can stop them.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace GALNOTIA
@@ -22,6 +25,27 @@
         /// so a handler should be attached before calling MFTaxservicepdfexcel.
         /// </summary>
         public event Action<string> CallbackMFTaxserviceMail;
+
+        /// <summary>
+        /// The reason a mail request ended without success.
+        /// </summary>
+        public enum MailFailure
+        {
+            Cancelled,
+            SessionExpired,
+            RequestFailed,
+            NotStarted
+        }
+
+        /// <summary>
+        /// Raised when a request ends without success, after the user has seen the message box or,
+        /// on session expiry, just before log-off starts. Attaching a handler is optional.
+        /// </summary>
+        public event Action<MailFailure> CallbackMFTaxserviceMailFailed;
+
+        // Clients whose request has no reply yet. Leaving the using block in SendRequest does not
+        // end the request, so CancelAsync still reaches it through this list.
+        private readonly List<WebClient> activeClients = new List<WebClient>();
 
         private void SendRequest(String stdt, string todt,String MailId, bool isPdf, bool isExcel, int str, int ltr, int strn, int ltrn, String fyear)
         {
@@ -65,23 +89,28 @@
                     // completion cannot fire before anything is listening for it.
                     wc.UploadStringCompleted += (sender, e) =>
                     {
+                        activeClients.Remove(wc);
                         if (e.Cancelled)
                         {
                             MyMessagebox.Show("Fetching Data Cancelled", "Operation Interrupted");
+                            RaiseMailFailed(MailFailure.Cancelled);
                             return;
                         }
                         // Session expiry logs the user off; other errors are logged and shown to
-                        // the user, and the caller gets no event.
+                        // the user. Either way the caller gets the failure event, not the success one.
                         if (e.Error != null)
                         {
                             if (Utils.HasSessionExpired(e.Error.Message.ToString()))
                             {
                                 frmMain.GInstance.SESSION_EXPIRED = true;
+                                // Raised before log-off, while the caller's form should still be open.
+                                RaiseMailFailed(MailFailure.SessionExpired);
                                 frmMain.GInstance.StaticDataInstance_LogOffListener(true, new EventArgs());
                                 return;
                             }
                             Logger.Error("MF tax report mail request failed", e.Error);
                             MyMessagebox.Show("The Mail is not sent please contact the support", "Info");
+                            RaiseMailFailed(MailFailure.RequestFailed);
                         }
                         else
                         {
@@ -89,7 +118,18 @@
                         }
                     };
 
-                    wc.UploadStringAsync(uri, "POST", postdata);
+                    // Listed before the start so that the completion always finds it. A start that
+                    // throws has no completion, so the client is taken off the list here.
+                    activeClients.Add(wc);
+                    try
+                    {
+                        wc.UploadStringAsync(uri, "POST", postdata);
+                    }
+                    catch
+                    {
+                        activeClients.Remove(wc);
+                        throw;
+                    }
                 }
             }
             catch (System.Net.WebException)
@@ -97,7 +137,32 @@
                 // Only exceptions thrown while setting up or starting the request land here;
                 // network failures after the async post begins come back through e.Error instead.
                 MyMessagebox.Show("Check your internet connection", "No Connection");
+                RaiseMailFailed(MailFailure.NotStarted);
             }
+        }
+
+        private void RaiseMailFailed(MailFailure reason)
+        {
+            Action<MailFailure> handler = CallbackMFTaxserviceMailFailed;
+            if (handler != null)
+            {
+                handler(reason);
+            }
+        }
+
+        /// <summary>
+        /// Cancels every request of this instance that has no reply yet and returns whether there
+        /// was any. The server may already have accepted the job, so the mail can still go out, and
+        /// a request whose reply has just arrived can still end in success.
+        /// </summary>
+        public bool CancelMFTaxserviceMail()
+        {
+            WebClient[] running = activeClients.ToArray();
+            foreach (WebClient client in running)
+            {
+                client.CancelAsync();
+            }
+            return running.Length > 0;
         }
 
         public void MFTaxservicepdfexcel(String stdt, String todt,String MailId, bool isPdf, bool isExcel, int str, int ltr,int strn, int ltrn, String fyear)
